ndPanel treats whatever sits in BackgroundImage as its own. With no ndBackgroundImage set, a picture assigned straight to BackgroundImage is wiped and disposed on the next resize or property change, although it belongs to the caller and may be used elsewhere. Meanwhile the bitmap the panel really does make is never disposed when the panel is. The panel should dispose exactly the bitmaps it renders, the last one included when it is disposed, and leave a directly assigned BackgroundImage in place as long as it has nothing of its own to show. Rendering of ndBackgroundImage must not change.

Render starts by taking the current BackgroundImage as old, draws a new bitmap or leaves drawn at null, assigns drawn to BackgroundImage and disposes old. That is correct only if everything ever found in BackgroundImage came from an earlier Render. Nothing guarantees it: BackgroundImage is a public property inherited from the base control, and any form can set it. The cause is that ownership is inferred from where the image sits instead of being recorded when the image is made.

Take a panel of 200 by 40 with no ndBackgroundImage and a 16 by 16 picture assigned to BackgroundImage. On a resize to 300 by 40, the present lines put the 16 by 16 picture in old, leave drawn at null, set BackgroundImage to null and dispose the picture. The background vanishes, and any other control sharing that picture is left holding a disposed image. With ownership recorded, the panel has no rendered copy, so old is null, drawn is null, BackgroundImage differs from old, and the picture stays both in place and alive.

A worse case is one picture given to both properties, BackgroundImage first. Today the ndBackgroundImage setter renders a 200 by 40 bitmap from it, installs that, and then disposes old, which is the very picture the backgroundImage field still refers to. The next Render would draw from a disposed image, which GDI+ normally answers with an ArgumentException. The field's comment promises that Render never disposes the caller's picture, so this breaks a stated rule. Under the new lines old is null on that first call, the copy replaces the picture on screen, and the picture survives for the next resize.

The other half of the same mistake is at the end of the panel's life. Render frees each copy when it makes the next one, but the last has no successor, and disposing a control does not dispose its BackgroundImage. For 200 by 40 at four bytes a pixel that is about 32,000 bytes plus a GDI+ handle waiting for the finalizer, and a wide panel costs far more. It only makes sense to fix this once ownership is known; a Dispose that blindly freed BackgroundImage would repeat the first bug in a new place.

So I keep a private field, rendered, for the bitmap this panel made, and let one small method, Install, do the swap for both Render and Dispose. It remembers the previous copy, records the new one, updates BackgroundImage when appropriate and disposes the previous copy only. Since only that field is ever disposed, a caller's image cannot end up there unless the caller takes the panel's own copy and passes it round.

The condition for touching BackgroundImage needs care. If there is a new copy, it always goes in, as it does now, even over a directly assigned picture, because ndBackgroundImage is what this panel is for. If there is none, BackgroundImage is cleared only when it still equals the previous copy. When both are null the assignment sets null over null and is harmless. When someone has replaced the copy with their own picture and the panel then loses ndBackgroundImage, their picture stays and the panel's old copy is still disposed, whereas today that copy would simply be lost to the finalizer.

An alternative is to override BackgroundImage and redirect it to ndBackgroundImage, or to hide it altogether. Either would change what an inherited property means for every form using this panel, and Render itself needs the base property to show its result. Comparing old with the backgroundImage field before disposing would be smaller, but it covers only the shared picture and still wipes a foreign one. Recording ownership handles both.

Order matters in two spots. Install sets rendered before it assigns BackgroundImage, because that assignment raises a change event, and a handler that resizes the panel would run Render again; the inner call then sees the right previous copy. The old bitmap is still disposed after the assignment, so the control never holds a disposed image. In Dispose I call the base first, so children and the window are gone before the bitmap goes, and I act only when disposing is true, since the finalizer path must not touch other managed objects.

Callers notice two things. Setting ndBackgroundImage to null no longer clears a picture that was put into BackgroundImage directly, and after disposal BackgroundImage reads null where it used to return the last copy. The forms I know of work through ndBackgroundImage, ndSplit and SizeMode, some with a null picture, and for those the panel shows what it shows now.

Tests should pin that a directly assigned picture is still in BackgroundImage and its Width readable after a resize with no ndBackgroundImage; that one picture in both properties survives two resizes; that setting ndBackgroundImage to null clears the panel's copy; that each resize disposes the previous copy; and that disposing the panel disposes the last copy but not a foreign picture. Disposing twice should be harmless, as there is no copy left the second time.

@@ -2,7 +2,9 @@
  * Renders ndBackgroundImage into a bitmap the size of the client area and installs that bitmap as
  * the control's own BackgroundImage, so the panel and its transparent children paint from a ready
  * picture. Each of the three settable properties and every resize calls Render, which rebuilds the
- * bitmap from scratch and disposes the previous one.
+ * bitmap from scratch and disposes the previous one. Only bitmaps made here are ever disposed: a
+ * picture that someone assigns to BackgroundImage directly stays theirs, and it stays in place for
+ * as long as the panel has no rendered bitmap to show instead.
  */
 using System;
 using System.Drawing;
@@ -25,10 +27,14 @@
         }
 
         /// <summary>
-        /// The caller's picture; Render only reads it and never disposes it, while the base
-        /// BackgroundImage holds the rendered copy.
+        /// The caller's picture; Render only reads it and never disposes it.
         /// </summary>
         private Image backgroundImage;
+        /// <summary>
+        /// The copy Render made last, or null. The panel owns this bitmap and no other, so this
+        /// field, not the base BackgroundImage, says what may be disposed.
+        /// </summary>
+        private Bitmap rendered;
         private ndSizeMode sizeMode = ndSizeMode.Stretch;
         /// <summary>
         /// Split mode's "left,top,right,bottom" edges, passed as text to ndPainter.DrawSplit.
@@ -51,15 +57,27 @@
         }
 
         /// <summary>
+        /// Disposes the last rendered copy along with the panel. The base class goes first, so
+        /// nothing is left that could still paint from the copy.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing)
+            {
+                Install(null);
+            }
+        }
+
+        /// <summary>
         /// Draws the picture as SizeMode says into a background of the panel's size, which
         /// transparent children show through as well.
         /// </summary>
         private void Render()
         {
-            Image old = BackgroundImage;
             Bitmap drawn = null;
             // With no picture, or a zero width or height (for instance before layout), drawn stays
-            // null and the background is cleared.
+            // null and the panel's own copy, if it shows one, is taken down.
             if (backgroundImage != null && ClientSize.Width > 0 && ClientSize.Height > 0)
             {
                 drawn = new Bitmap(ClientSize.Width, ClientSize.Height);
@@ -93,9 +111,26 @@
                     }
                 }
             }
-            // The new bitmap is assigned before the old one is disposed, so the control never
-            // holds a disposed image.
-            BackgroundImage = drawn;
+            Install(drawn);
+        }
+
+        /// <summary>
+        /// Makes drawn, which may be null, the panel's rendered copy and disposes the copy before it.
+        /// </summary>
+        private void Install(Bitmap drawn)
+        {
+            Bitmap old = rendered;
+            // Recorded first, because assigning BackgroundImage raises an event whose handler may
+            // resize the panel and so come back here.
+            rendered = drawn;
+            // Without a new copy only the panel's own old one is cleared; a picture assigned to
+            // BackgroundImage by someone else is left alone.
+            if (drawn != null || BackgroundImage == old)
+            {
+                BackgroundImage = drawn;
+            }
+            // The old copy is disposed only after it has been replaced, so the control never holds
+            // a disposed image.
             if (old != null)
             {
                 old.Dispose();
